The host code that builds the scene and drives the game from the command line repeats the same small steps by hand in several places. Fish templates and the reward-row template each mark themselves as prefabs separately. The fifteen fish fields are filled by three near-identical calls per band. The two particle objects are wired the same way twice. Screen writes the same shown-or-dash test twice. Main parses numbers in two different ways. Each recipe should be spelled out once, so a new category, template or column needs one change, and every result, name, order and exit code stays exactly as today.

Each duplication here is small, but together they make the host harder to extend safely, and they are easy to get out of step. Take the fish bands. Each pass of the band loop makes three Set calls that differ only in the field prefix ("Normal", "Rare", "Shiny"), the column of kinds (0, 1, 2), the price multiplier (none, 3, 8) and the category (REGULAR, RARE, SHINY). The comment above the kinds table already says rare pays 3 times and shiny 8 times. That knowledge currently lives in three hand-aligned calls, so adding a fourth category, or changing one multiplier, means editing several places that must agree.

I want to turn those three calls into one inner loop over three parallel arrays: fields, categories and payouts. Column k of kinds pairs with entry k of each. For band 2 today, price is 5 + 2·2 = 9 and depth is 30 + 10·2 = 50, so Normal50 gets a greenfish-column... no, kinds[2, 0] which is "redfish" worth 9, Rare50 gets "crab" worth 27, and Shiny50 gets "yellowcrab" worth 72. Under the loop, k = 0 gives fields[0] + 50 = "Normal50" with payouts[0]·9 = 9 and REGULAR. k = 1 gives "Rare50", 27, RARE. k = 2 gives "Shiny50", 72, SHINY. The worked-example comment stays true, so it stays as written.

Creation order matters. The current code makes the regular fish, then the rare, then the shiny for each band before moving on. The inner loop keeps exactly that order, so every fish template is made in the same sequence as before. If anything in the engine numbers objects by creation, nothing shifts. I use braces on the inner loop rather than a loose statement, to match how the file writes multi-line bodies.

The second recipe is the template. Fish calls Make(fishName) and then sets fish.isPrefab = true. The reward row does the same, Make("FishReward") followed by move.fishRewardPrefab.isPrefab = true. The comment on the reward row even says it is kept out of the scene "as the fish templates are". A small static Template(name) helper does the Make and the isPrefab assignment in that same order, and both places call it. The Fish summary still describes what happens, since isPrefab is still what keeps the root out of activeInHierarchy. I move the reward-row comment above the single assignment so it still reads naturally.

The third recipe is the particle objects. Bubbles is Make, AddComponent<ParticleSystem>, then AddComponent<ParticleScript>. Sparkles is Make, AddComponent<ParticleSystem> with particleCount set to 20, then AddComponent<MultiColor>. A generic Particles<T>(name, count) helper covers both, with the same where T : Component, new() constraint that Make<T> already uses. It adds the ParticleSystem first and the driving behaviour second, as today. It also sets particleCount before the behaviour is added, as the sparkles line does now.

The edge case for particles is the count. Bubbles never sets particleCount today. If the helper always assigned the count, bubbles would get an explicit 0 written to a setter that fills the particle list. I cannot be sure that is harmless. So the helper only assigns when count is above zero, and bubbles passes nothing, which leaves its ParticleSystem exactly as it is now. Sparkles passes 20, so GetParticles still has 20 to hand back. I keep that reasoning as the comment next to the sparkles call. The delayTime = 1 on bubbles stays a separate line after the helper returns. Waking is held back during Build, so setting it after AddComponent is as safe as it was before.

Callers reach these objects through game.bubbles.GetComponent<ParticleSystem>() and game.sparkles.GetComponent<ParticleSystem>(). The ParticleSystem still sits on the same object as the behaviour, so those lookups still find it.

The fourth recipe is in Screen. The bar column is move.textBar.activeInHierarchy ? move.textBar.GetComponent<Text>().text : "-". The total column repeats the same shape through move.totalEarnedText.gameObject. I want a local function next to Price, Shown(GameObject), that returns the Text's text when the object is active in the hierarchy and "-" otherwise. I deliberately take a GameObject rather than a Text. That keeps GetComponent from being called on an inactive object, which is exactly what the conditional avoids today. The comment below it already warns that the engine's GetComponentInChildren gives null on an inactive object, and I would rather not find out whether GetComponent behaves the same. For totalEarnedText, GetComponent<Text>() on its own object returns the Text that Make<Text> added, so the column shows the same string.

Screen's output must not change at all. Callers compare Screen() strings directly and check prefixes such as "t=1.02 | $ 25 |". The format string, the argument order, Price and the bars join all stay as they are. Only the two conditional expressions become calls.

The last recipe is number parsing in Main. The up-front check uses float.TryParse with NumberStyles.Float and the invariant culture. The loop then calls float.Parse with only the invariant culture, which means the default style, and that also allows thousands separators. The check makes the two agree in practice, since "1,5" is rejected before the loop runs. Still, two parsers with different styles is exactly the kind of mismatch that breaks quietly if someone later loosens the check. A static Seconds(arg, out seconds) helper holds the one accepted form, and both the check and the loop call it.

The loop also looks each tap up twice, once with ContainsKey and once with the indexer. TryGetValue does that in one step. The else branch becomes "else if Seconds(...) then Engine.Run(seconds)". Every argument has already passed the check, so that branch always parses.

Two examples show the behaviour is unchanged. With "1.5", no tap matches, Seconds returns true with 1.5, and Engine.Run(1.5) runs, just as float.Parse would have given. With "1,5", Seconds returns false and the key is not a tap, so the argument is reported as unknown and Main returns 2 before any tap or quit-time save. For any string that NumberStyles.Float accepts, the default style gives the same value, because AllowThousands only widens what is accepted. So no argument that reaches the loop is read differently. The tap-before-number precedence stays the same, and so do the message text and the exit code.

The comment above the check still holds, because the accepted numbers are exactly the invariant-culture Float ones. Nothing public changes. Game's fields, taps, Load, Screen and Main keep their names and signatures. The new helpers are private statics, so callers that call the Fish helper pattern indirectly through Load, or call Play.New, are untouched.

A test should pin down four things. First, FishController's fifteen band fields hold one fish each, with prices price, 3·price and 8·price and the matching categories; Normal30[0] is worth 5, and the shiny ones still carry a Shine child. Second, the bubbles ParticleSystem is unchanged while sparkles reports 20 particles. Third, Screen shows "-" for the bar and total columns while those objects are hidden. Fourth, Main returns 2 for "1,5" and runs 75 frames for "1.5".

@@ -65,6 +65,30 @@
         return Make(name, parent, active).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Makes a template root: isPrefab keeps it out of activeInHierarchy, so it gets no Awake,
+    /// Update or trigger, and only its Instantiate copies take part in the scene.
+    /// </summary>
+    static GameObject Template(string name)
+    {
+        GameObject template = Make(name);
+        template.isPrefab = true;
+        return template;
+    }
+
+    /// <summary>
+    /// Makes an object with a ParticleSystem and then the behaviour T that drives it. A count above
+    /// 0 fills the particle list with that many default particles; otherwise the count is left
+    /// untouched.
+    /// </summary>
+    static T Particles<T>(string name, int count = 0) where T : Component, new()
+    {
+        GameObject made = Make(name);
+        ParticleSystem system = made.AddComponent<ParticleSystem>();
+        if (count > 0) system.particleCount = count;
+        return made.AddComponent<T>();
+    }
+
     // How Unity's loader sets an inspector field, private [SerializeField] ones too.
     static void Set(object target, string field, object value)
     {
@@ -79,8 +103,7 @@
     /// </summary>
     static GameObject Fish(string fishName, int price, FishScript.FishCategory category)
     {
-        GameObject fish = Make(fishName);
-        fish.isPrefab = true;
+        GameObject fish = Template(fishName);
         FishScript script = fish.AddComponent<FishScript>();
         script.fishName = fishName;
         script.price = price;
@@ -149,9 +172,8 @@
         move.rotatingBar = bar = Make<RotatingBar>("RotatingBar");
         move.niceFishing = Make("niceFishing", ui, false);
         move.totalEarnedText = Make<Text>("totalEarned", ui, false);
-        move.fishRewardPrefab = Make("FishReward");
         // Template for reward rows, kept out of the scene as the fish templates are.
-        move.fishRewardPrefab.isPrefab = true;
+        move.fishRewardPrefab = Template("FishReward");
         Make<Image>("fishImage", move.fishRewardPrefab);
         Make<Text>("reward", move.fishRewardPrefab);
         move.fishRewardCanvas = canvas;
@@ -173,15 +195,21 @@
 
         // Each depth band gets a regular, a rare and a shiny kind; rare pays 3 times, shiny 8 times.
         string[,] kinds = { { "nemo", "greenfish", "yellownemo" }, { "mackerel", "shrimp", "yellowshrimp" }, { "redfish", "crab", "yellowcrab" }, { "blueredfish", "lobster", "yellowblueredfish" }, { "nemo", "lobster", "yellowcrab" } };
+        // Column k of kinds is the kind for fields[k], made in categories[k] and worth payouts[k]
+        // times the band's price.
+        string[] fields = { "Normal", "Rare", "Shiny" };
+        FishScript.FishCategory[] categories = { FishScript.FishCategory.REGULAR, FishScript.FishCategory.RARE, FishScript.FishCategory.SHINY };
+        int[] payouts = { 1, 3, 8 };
         // Worked example for band 2: price 9 and depth 50, so the fields Normal50, Rare50 and
         // Shiny50 each get one fish, worth 9, 27 and 72. The field names are built from depths 30
         // to 70 in steps of 10, and each name must exist in FishController.
         for (int band = 0; band < 5; band++)
         {
             int price = 5 + 2 * band, depth = 30 + 10 * band;
-            Set(fishController, "Normal" + depth, new[] { Fish(kinds[band, 0], price, FishScript.FishCategory.REGULAR) });
-            Set(fishController, "Rare" + depth, new[] { Fish(kinds[band, 1], 3 * price, FishScript.FishCategory.RARE) });
-            Set(fishController, "Shiny" + depth, new[] { Fish(kinds[band, 2], 8 * price, FishScript.FishCategory.SHINY) });
+            for (int k = 0; k < fields.Length; k++)
+            {
+                Set(fishController, fields[k] + depth, new[] { Fish(kinds[band, k], payouts[k] * price, categories[k]) });
+            }
         }
         fishController.move = move;
 
@@ -215,15 +243,11 @@
         camera.transform.position = new Vector3(0, -1, -10);
         follow = camera.AddComponent<FollowScript>();
         follow.hook = hook;
-        GameObject bubbleObject = Make("Bubbles");
-        bubbleObject.AddComponent<ParticleSystem>();
-        bubbles = bubbleObject.AddComponent<ParticleScript>();
+        bubbles = Particles<ParticleScript>("Bubbles");
         bubbles.delayTime = 1;
-        GameObject sparkleObject = Make("Sparkles");
-        // Setting the count fills the particle list with 20 default particles, so GetParticles has
+        // The count of 20 fills the particle list with 20 default particles, so GetParticles has
         // 20 to hand back.
-        sparkleObject.AddComponent<ParticleSystem>().particleCount = 20;
-        sparkles = sparkleObject.AddComponent<MultiColor>();
+        sparkles = Particles<MultiColor>("Sparkles", 20);
 
         bars = new[] { upgradeBar, move.textBar, move.niceFishing, move.collectCatchBar, collectEarningBar, iap.removeAdsButton, iap.restorePuchase };
         // Each delegate is bound to an instance made above, so a tap calls that handler directly,
@@ -252,16 +276,26 @@
         // Shows ok when the button is interactable. ButtonScript sets that from the money at its
         // last price update, which may differ from the current money.
         string Price(string name, int price, Button button) { return name + " $" + price + (button.interactable ? " ok" : " no"); }
+        // Shows the object's Text while it is active in the hierarchy and - otherwise; the Text is
+        // looked up only on an active object.
+        string Shown(GameObject shown) { return shown.activeInHierarchy ? shown.GetComponent<Text>().text : "-"; }
         // The invariant culture keeps the decimal point fixed. The catch column is catchCount, the
         // first Text found depth first under catchBar, because the bar itself has no Text. This
         // needs catchBar to be active, since the engine's GetComponentInChildren gives null on an
         // inactive object.
         return string.Format(CultureInfo.InvariantCulture, "t={0:0.00} | {1} | hook {2} y={3:0.0} | catch {4} | bar {5} | total {6} | shown: {7} | {8} | {9} | {10}",
             Time.time, move.money.text, move.HOOK_STATE, move.transform.position.y, move.CatchedBar.GetComponentInChildren<Text>().text,
-            move.textBar.activeInHierarchy ? move.textBar.GetComponent<Text>().text : "-", move.totalEarnedText.gameObject.activeInHierarchy ? move.totalEarnedText.text : "-",
+            Shown(move.textBar), Shown(move.totalEarnedText.gameObject),
             string.Join(" ", bars.Where(b => b.activeInHierarchy).Select(b => b.name)),
             Price("length", upgrades.lengthPrice, upgrades.lengthButton), Price("strength", upgrades.strengthPrice, upgrades.strengthButton),
             Price("offline", upgrades.offlineEarnPrice, upgrades.offlineEarnButton));
+    }
+
+    // The one way Main reads a number of seconds: invariant culture and Float style, so thousands
+    // separators are not allowed and "1,5" is not a number.
+    static bool Seconds(string arg, out float seconds)
+    {
+        return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
     }
 
     public static int Main(string[] args)
@@ -271,7 +305,7 @@
         // Every argument is checked before any of them runs. A word that is neither a tap nor an
         // invariant-culture number ends the run with exit code 2, before any tap or quit-time
         // save; "1,5", for example, is not a number here.
-        string unknown = args.FirstOrDefault(arg => !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float _) && !game.taps.ContainsKey(arg));
+        string unknown = args.FirstOrDefault(arg => !Seconds(arg, out float _) && !game.taps.ContainsKey(arg));
         if (unknown != null)
         {
             Console.WriteLine("unknown word '" + unknown + "'; the words are: a number of seconds, " + string.Join(", ", game.taps.Keys));
@@ -281,8 +315,8 @@
         {
             // A number means seconds of simulated time, rounded to whole 0.02 s frames: 1.5 runs
             // 75 frames, while 0.005 and any negative value run none.
-            if (game.taps.ContainsKey(arg)) game.taps[arg]();
-            else Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+            if (game.taps.TryGetValue(arg, out Action tap)) tap();
+            else if (Seconds(arg, out float seconds)) Engine.Run(seconds);
             Console.WriteLine(arg + ": " + game.Screen());
         }
         // Sends OnApplicationQuit, in which OfflineEarningTimer stores the time, then writes
